When SqlParams is handed a null parameter name, Add, UpdateParam, Update and ParamValue all fail with the dictionary's own complaint about a null "key". When an entry carries an SQL type that SqlParameter rejects, ToSqlParam fails without saying which entry it was. On a form with many lookups, neither error leads back to the faulty setup. The errors should name the call, the stored procedure and the names already held, or the offending parameter and its type. Exception types must stay the same, the null-name error should report paramName, and valid calls must behave as today.

Add writes straight to Parameters[paramName], while UpdateParam, ParamValue and Update first ask Parameters.ContainsKey(paramName). A dictionary refuses a null key in both cases, so a null name already ends in an ArgumentNullException. The trouble is what that exception says: it speaks of an argument called key, which none of these four methods has, and nothing in the message tells which SqlParams object was being filled.

That matters because of how the class is used. The combo box and grid editor code passes a paramName variable into Add and UpdateParam, so the name probably comes from control setup and not from a literal at the call. If one control out of many is left without a name, the useful facts are which procedure it belongs to and which parameters did get registered. The object holds both at the moment of failure, so it is the right place to report them.

I want one private check, called first in each of the four methods, that does nothing for a non-null name and otherwise throws ArgumentNullException for paramName. Repeating the message in every method would let the texts drift apart. Catching the dictionary's exception and rethrowing would also work, but a plain test before the lookup is shorter. The exception type stays, so a handler for ArgumentNullException or ArgumentException still matches. Only the text and the reported argument name differ, the latter going from key to paramName.

Take an object with StoreName "GetItems", IsSQL false and one entry "@Id", and call Update(null, 5). Under the present lines ContainsKey throws, and the error mentions only the null key. Under the new lines the message starts with "SqlParams.Update got no parameter name (stored procedure GetItems; names held: @Id)." and the argument is paramName. Update("@Id", 5) passes the check and sets the value as before.

The message has to cope with a half-configured object, since a missing name may well come together with other missing setup. With an empty StoreName it says that no StoreName is set, and with no entries it says none in place of the list. When IsSQL is true, StoreName holds a query, which can run over many lines, so I only say that the object is for SQL text. I deliberately leave the empty string alone: it is a legal dictionary key, so Add accepts it today, and refusing it would be a change of behaviour and not a clearer error. Names that were never added also stay silently ignored by UpdateParam and Update, as their comment promises.

ToSqlParam has the same weakness at the other end. It hands SQLType to the SqlParameter constructor, which validates the enum value and raises ArgumentOutOfRangeException for one it does not know. That exception cannot be counted on to say which entry was being converted, which is hard to work out when a whole set is converted in turn. An entry "@Id" whose SQLType is a cast 99 now gives an error about the type value alone; with the new lines it reads "Parameter @Id has an SQL type that SqlParameter does not accept: 99."

Here I do catch and rethrow, because testing the type beforehand would mean copying the provider's own list of accepted values. I catch only ArgumentOutOfRangeException, throw the same type, and keep the provider's exception as the inner one, so its ParamName and text remain available there. Any other exception passes through untouched. The assignment of Value stays outside the try block, so a null value is still copied as it is and the comment about Size and Value remains true.

Tests should call each of the four methods with null and check the exception type, the ParamName and that the message contains the method name, with cases for a procedure, for SQL text, and for an object with neither StoreName nor entries. One test should confirm that an empty name is still accepted by Add and that updating an unknown name still does nothing. For ToSqlParam, a cast 99 should give ArgumentOutOfRangeException with the parameter name in the message and an inner exception set; that also confirms the type the provider throws. A valid entry should still yield a parameter with the same name, type and value.

@@ -46,6 +46,7 @@
         }
         public SqlParams Add(string paramName, System.Data.SqlDbType sqlDbType, object value)
         {
+            CheckParamName(paramName, nameof(Add));
             Parameters[paramName] = new SqlParam()
             {
                 ParameterName = paramName,
@@ -60,6 +61,7 @@
         /// </summary>
         public SqlParams UpdateParam(string paramName, object value)
         {
+            CheckParamName(paramName, nameof(UpdateParam));
             if (Parameters.ContainsKey(paramName))
             {
                 Parameters[paramName].Value = value;
@@ -68,14 +70,40 @@
         }
         public object ParamValue(string paramName)
         {
+            CheckParamName(paramName, nameof(ParamValue));
             if (Parameters.ContainsKey(paramName))
             {
                 return Parameters[paramName].Value;
             }
             return null;
         }
+        /// <summary>
+        /// Throws for a null name before the dictionary does, so that the message tells which call
+        /// and which procedure lacked the name. SQL text is not repeated, as it can be long.
+        /// </summary>
+        private void CheckParamName(string paramName, string caller)
+        {
+            if (paramName != null)
+            {
+                return;
+            }
+
+            string target;
+            if (IsEmpty)
+            {
+                target = "no StoreName set";
+            }
+            else
+            {
+                target = IsSQL ? "SQL text" : "stored procedure " + StoreName;
+            }
+            var names = Parameters.Count == 0 ? "none" : string.Join(", ", Parameters.Keys);
+            throw new System.ArgumentNullException(nameof(paramName),
+                "SqlParams." + caller + " got no parameter name (" + target + "; names held: " + names + ").");
+        }
         public SqlParams Update(string paramName, object value)
         {
+            CheckParamName(paramName, nameof(Update));
             if (Parameters.ContainsKey(paramName))
             {
                 Parameters[paramName].Value = value;
@@ -128,7 +156,18 @@
         {
             // Size is passed as 0, and Value is copied without the null-to-empty mapping that
             // ToSqlArgs applies.
-            var parameter = new SqlParameter(ParameterName, SQLType, 0);
+            SqlParameter parameter;
+            try
+            {
+                parameter = new SqlParameter(ParameterName, SQLType, 0);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                // Same exception type as the provider's, but with the name of the entry.
+                throw new System.ArgumentOutOfRangeException(
+                    "Parameter " + ParameterName + " has an SQL type that SqlParameter does not accept: "
+                    + SQLType + ".", ex);
+            }
             parameter.Value = Value;
             return parameter;
         }
